When a post has no officer, Hide writes the localized vacant label and then switches off the whole portrait object. A panel that wants to show the post as empty, with a silhouette or bare frame where the officer would be, cannot do so.

Let a portrait optionally be given a placeholder object in the inspector. When a post is vacant, such a portrait should stay on screen with the placeholder showing and no trace of the previous officer, rank icon included. Showing any officer afterwards must bring back the normal view. Portraits without a placeholder must behave exactly as they do today.

Hide treats a vacant post and an invisible portrait as the same thing. It assigns the vacant label to the name, calls SetActive(false) on its own gameObject, and then resets the star rows. If the label sits under the portrait in the hierarchy, which it probably does in at least some layouts, the player never gets to read it. Nothing in the component distinguishes a post that exists but is unfilled from a portrait that should not be there at all.

I want the choice to belong to each portrait, because the same component serves several panels. An optional GameObject field suits that: the file already treats the name text as optional and skips it when null, so an unassigned placeholder can mean today's behaviour. A separate boolean would allow a contradictory setup, where a portrait is told to stay visible but has nothing to display. A new public method beside Hide would force every caller to know which portraits own a placeholder, whereas this way existing calls to Hide pick it up from the inspector.

Keeping the object active exposes something that deactivation used to cover up: the head, body and other parts of the last officer are still enabled. So the vacant path has to call CloseOfficer before the placeholder appears. That call relies on o_1 to know which parts to switch off, so it must come first, and only then can o_1 become null. The null is honest, since nobody is on screen, and it also steers the next CloseOfficer into its fallback of switching off every part in every list, which is harmless on an empty portrait.

The rank icon needs its own handling. It is not one of the indexed parts, and an empty post wearing a rank badge would look wrong. I toggle it opposite to the placeholder in one small private method, so the two can never be on together. When no placeholder is assigned that method returns at once, which matters because some layout may keep its rank object inactive on purpose, and I should not start activating it there.

Returning to the normal view belongs in InitOfficer rather than in Init. ProvinceGUIManager calls governor.InitOfficer directly, and EspionagePanelUI calls CloseOfficer followed by InitOfficer, so neither goes through Init for those portraits. InitOfficer is the step that enables the parts, so dropping the placeholder there covers direct callers as well. I leave CloseOfficer itself alone: clearing an officer is not the same as declaring the post filled, and the placeholder goes away when somebody is actually drawn.

Take a portrait with no placeholder, showing an officer whose first portrait element is 2. Today Hide ends with the gameObject inactive; afterwards the comparison against null yields false, so SetActive still receives false, o_1 is untouched and heads[2] keeps its own active flag. Now give the same portrait a placeholder. Today there is nowhere to assign one and the portrait vanishes. With the new behaviour heads[2] is switched off, o_1 becomes null, the placeholder goes on, the rank goes off, and SetActive receives true. A later Init with an officer whose first element is 0 enables heads[0], hides the placeholder and restores the rank.

Passing true rather than merely skipping the deactivation is deliberate. If a portrait begins inactive in the scene and the first thing it is told is that the post is vacant, it should appear with its placeholder. One consequence to keep in mind is that InitOfficer called directly after a vacant display finds o_1 null, just as it does before any officer has been stored. Any portrait that has a rank or faction image and is filled that way still has to be checked before it is given a placeholder.

A test should pin down both configurations. Without a placeholder, Hide leaves the object inactive and InitOfficer does not touch the rank object's active state. With one, Hide after Init leaves the object active, every part off, the placeholder on and the rank off; calling Hide twice gives the same state; and both Init and a direct InitOfficer turn the placeholder off again. The descriptive comments on Hide's behaviour, on o_1 and on InitOfficer also need to match, since InitOfficer now switches off one object besides enabling parts.

@@ -4,8 +4,10 @@
  * and four rows of stat stars. Init and Randomize first call CloseOfficer to switch off the parts
  * of the officer shown before, then store the new officer in o_1 and enable its parts. o_1 must
  * therefore keep pointing at what is on screen, or the next clear turns off the wrong parts. When
- * no officer has been shown yet, CloseOfficer instead switches off every part in every list. Hide
- * sets the name to a localized vacant label and empties the star rows.
+ * no officer is stored, CloseOfficer instead switches off every part in every list. Hide sets the
+ * name to a localized vacant label, empties the star rows and deactivates the portrait, unless
+ * vacantVisual is assigned: then the portrait stays active and shows that object in place of an
+ * officer.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -71,8 +73,15 @@
     
     
     /// <summary>
+    /// Optional placeholder for a vacant post, such as an empty silhouette. When assigned, Hide
+    /// keeps the portrait active and shows this object; when null, Hide deactivates the portrait.
+    /// </summary>
+    public GameObject vacantVisual;
+
+    /// <summary>
     /// The officer currently on screen; CloseOfficer reads its portraitElements to know which parts
-    /// to switch off, so it is replaced only after clearing.
+    /// to switch off, so it is replaced only after clearing. Null before the first officer and while
+    /// vacantVisual is shown.
     /// </summary>
     private Officer o_1;
 
@@ -118,7 +127,18 @@
             nameText.text = LocalizationManager.GetTranslation("Vacant");
         }
         
-        gameObject.SetActive(false);
+        if (vacantVisual != null)
+        {
+            // The last officer is cleared before it is forgotten, because CloseOfficer needs o_1
+            // to know which parts to switch off.
+            CloseOfficer();
+            o_1 = null;
+            SetVacant(true);
+        }
+
+        // Without a placeholder the whole portrait disappears; with one it is switched on, so the
+        // vacant post shows even if the portrait was inactive before.
+        gameObject.SetActive(vacantVisual != null);
         
         // Each call passes an amount and max of 0, so every star in rows 0 to 3 is hidden and each
         // label reads +0%.
@@ -166,12 +186,33 @@
     }
 
     /// <summary>
-    /// Only enables parts and never disables any, so the caller must clear the previous officer
-    /// first. elems needs at least ten entries, and each index other than -1 must fall within its
-    /// list.
+    /// Switches between the vacant placeholder and the rank icon, so that only one of them is
+    /// active. Does nothing when no placeholder is assigned.
+    /// </summary>
+    private void SetVacant(bool vacant)
+    {
+        if (vacantVisual == null)
+        {
+            return;
+        }
+
+        vacantVisual.SetActive(vacant);
+
+        if (rank != null)
+        {
+            rank.gameObject.SetActive(!vacant);
+        }
+    }
+
+    /// <summary>
+    /// Hides the vacant placeholder, but only enables parts and never disables any, so the caller
+    /// must clear the previous officer first. elems needs at least ten entries, and each index
+    /// other than -1 must fall within its list.
     /// </summary>
     public void InitOfficer(List<int> elems)
     {
+        // Done here rather than in Init, because some callers use InitOfficer directly.
+        SetVacant(false);
 
         heads[elems[0]].SetActive(true);
         bodies[elems[1]].SetActive(true);
